The app key provider is expected to return only the leading part of the Google OAuth client id. If it returns the complete client id, or a key with stray whitespace around it, the client ids and redirect URLs come out malformed and sign-in cannot match them. Both forms should give the same correct values as the bare key, and bare keys must keep working exactly as now.

GoogleOAuthKey is whatever the registered IAppKey returns, taken verbatim. iOSClientId and AndroidClientId append the fixed client id ending to it, and the two redirect URLs place it between a reversed prefix and ":/oauth2redirect". All four silently assume the bare key. That is an easy assumption to break, because the value normally copied around is the complete client id, and a key read from a file or build setting can carry a trailing newline. Nothing here notices either case, so the mistake would probably surface only once the sign-in request is refused.

With the provider returning "123-abc.apps.googleusercontent.com", the present lines give a client id of "123-abc.apps.googleusercontent.com.apps.googleusercontent.com", and the redirect has the whole id embedded in its scheme. After the change the key is reduced to "123-abc", so the client id is "123-abc.apps.googleusercontent.com" and the redirect is "com.googleusercontent.apps.123-abc:/oauth2redirect". With "123-abc" followed by a newline, the newline currently lands in the middle of all four strings; trimming removes it. A clean "123-abc" has nothing to trim and no ending to strip, so its results are the same as today.

I want to clean the value once, where it is fetched, rather than check for the ending in each client id. Patching the client ids alone would leave the redirects wrong, since they need the bare key and not the full id. Normalizing at the source keeps the four concatenations simple. The ending then has two users, the stripping and the building, so it should have one definition. Making it a const matters here: the static fields initialize in textual order, and a static readonly string declared below the key would still be null when the key's initializer runs. A const has no such ordering problem.

I have to be careful with null. Today a null key does not fail, because string concatenation treats null as empty; calling Trim on it would throw during type initialization and make every member of Constants unusable, including ones unrelated to sign-in. So null passes through unchanged. For the same reason I do not throw on a blank key: it still yields an unusable client id, but it does not take the rest of the class down. Trimming comes before the ending check, otherwise a full id with a trailing newline would slip past it. The comparison is ordinal, so culture settings play no part.

A test should register a fake IAppKey and pin the two client ids and two redirects for a bare key, a full client id, and a full client id with surrounding whitespace, expecting identical strings from all three. Null deserves a case that only checks that Constants can still be read. Because the key is fetched once per type initialization, each case probably needs its own process, or the private normalizing step has to be called through reflection.

@@ -14,7 +14,33 @@
         /// Fetched once, during type initialization, so an IAppKey implementation must be
         /// registered with DependencyService before any member of Constants is first read.
         /// </summary>
-        static readonly string GoogleOAuthKey = DependencyService.Get<Interfaces.IAppKey>().GetGoogleOAuthKey();
+        static readonly string GoogleOAuthKey = NormalizeOAuthKey(DependencyService.Get<Interfaces.IAppKey>().GetGoogleOAuthKey());
+
+        /// <summary>
+        /// Must stay a const: GoogleOAuthKey needs it while the static fields are still initializing.
+        /// </summary>
+        const string ClientIdSuffix = ".apps.googleusercontent.com";
+
+        /// <summary>
+        /// Reduces the supplied value to the bare key: surrounding whitespace is dropped, and so is
+        /// the client id suffix when the full client id was supplied. Null is passed through, since
+        /// throwing here would make every member of Constants unusable.
+        /// </summary>
+        static string NormalizeOAuthKey(string suppliedKey)
+        {
+            if (suppliedKey == null)
+            {
+                return null;
+            }
+
+            string key = suppliedKey.Trim();
+            if (key.EndsWith(ClientIdSuffix, System.StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - ClientIdSuffix.Length);
+            }
+
+            return key;
+        }
 
 		public static string AppName = "Jalralio";
 		public static string SocialMediaGoogle = "google";
@@ -23,8 +49,8 @@
         /// Both platforms build the same client id from the same key, e.g. key K gives
         /// K.apps.googleusercontent.com.
         /// </summary>
-        public static string iOSClientId           = GoogleOAuthKey + ".apps.googleusercontent.com";
-        public static string AndroidClientId       = GoogleOAuthKey + ".apps.googleusercontent.com";
+        public static string iOSClientId           = GoogleOAuthKey + ClientIdSuffix;
+        public static string AndroidClientId       = GoogleOAuthKey + ClientIdSuffix;
         public static string Scope = "https://www.googleapis.com/auth/userinfo.email";
         public static string AuthorizeUrl          = "https://accounts.google.com/o/oauth2/auth";
         public static string AccessTokenUrl        = "https://www.googleapis.com/oauth2/v4/token";
@@ -32,7 +58,8 @@
 
         /// <summary>
         /// The redirect uses the reversed client id as a custom URI scheme, giving
-        /// com.googleusercontent.apps.K:/oauth2redirect for key K.
+        /// com.googleusercontent.apps.K:/oauth2redirect for key K. It needs the bare key, never the
+        /// full client id.
         /// </summary>
         public static string iOSRedirectUrl     = "com.googleusercontent.apps." + GoogleOAuthKey + ":/oauth2redirect";
         public static string AndroidRedirectUrl = "com.googleusercontent.apps." + GoogleOAuthKey + ":/oauth2redirect";
